Every highlighted match in the generated HTML looks the same, so a search box with next and previous buttons cannot show the user which match they are on. We want to be able to pick one highlighted piece, by its position from left to right, and give it its own style while the rest keep the ordinary one.

Callers also need to know how many highlighted pieces a text will have under the same search settings, so they can step through them and wrap around. Calls that do not ask for a current match must produce the same HTML as today.

GetHighlightedString takes one highlightStyle and hands it to AddSpan for every piece of a match it writes. The loop goes from left to right through matches sorted by start, but nothing in it keeps track of which highlight it is on. So a caller has no way to say that the third hit is the one the user is looking at. The method also returns only a string, so the caller cannot learn how many hits there are without searching the HTML.

The smallest addition that fits is two more optional parameters at the end of the signature, currentStyle and currentIndex, plus a counter in the loop. The counter starts at 0 next to prevEnd and goes up each time a highlighted span is written. When it equals currentIndex, the span is built from currentStyle instead of highlightStyle. The default index is -1, which the counter can never equal, so a call that leaves the new arguments out passes highlightStyle every time, as it does now.

The main question is what the index counts. Counting raw matches is tempting, but a match that lies wholly inside text already written produces no span, so some indexes would point at nothing and a "next" button would seem stuck. I count the spans that are actually written. Take "abcdef" with the queries "abcd", "bc" and "cdef". The first match writes "abcd" and moves prevEnd to 4. "bc" at 1 is swallowed. "cdef" at 2 has a cut of 2 and writes "ef". That is three matches but two highlights, and index 1 means "ef".

The count has to follow the same rule, so GetHighlightCount takes the same search arguments, sorts the same way and applies the same test: a match counts only if its length is above the part already covered. I write that covered part as Math.Max(0, prevEnd - part.Item2), which is what the loop's cut amounts to. Comparing end positions would be shorter, but a zero-length match further along the text would then be counted although no highlighted span is written for it. For the example above the method gives 2.

I considered handing the count back from GetHighlightedString itself. An out parameter cannot be optional, so existing calls would have to change, and returning a pair would change the return type. A separate method also lets a caller fetch the total before it chooses an index. I could instead pull the overlap handling into a helper shared by both methods, but the rendering loop also needs the cut to slice the text and the gaps to write plain spans. Restructuring all of that for one shared condition seems too much here.

A simple case shows the difference. For "one two one" with the query "one", both occurrences get highlightStyle today. With currentIndex 1 and a currentStyle, the first "one" at 0 keeps highlightStyle and the second, at 8, gets currentStyle; GetHighlightCount returns 2. With currentIndex 5, no span matches and both keep highlightStyle, which seems kinder than throwing when the text changes under a stale index. If currentStyle is null the span falls back to highlightStyle, so an index alone never strips a highlight.

The current style replaces the ordinary one for that span and is not layered on top of it. AddSpan copies the single style it receives, and it is not clear that merging two C1Style values is something the type offers. A caller who wants the same font with another background has to set both in currentStyle, and the doc comment says so.

Tests should check that the default call gives the same HTML as before, that index 1 in "one two one" restyles only the second occurrence, and that an index past the end changes nothing. The most valuable one compares GetHighlightCount with the number of highlighted spans for the overlapping queries above, because the two methods each carry the overlap rule and must not drift apart. Existing calls probably all invoke the method directly, so the longer signature should compile for them; a use of it as a delegate would need checking.

@@ -16,8 +16,15 @@
 {
 	internal static class LabelEx
 	{
+		/// <summary>
+		/// Returns HTML for the text with its matches highlighted. The highlight at currentIndex,
+		/// counted from zero in text order, is rendered with currentStyle in place of
+		/// highlightStyle; the two styles are not merged. An index that no highlight has, or a
+		/// null currentStyle, leaves every highlight with highlightStyle.
+		/// </summary>
 		public static string GetHighlightedString(string originalText, string[] highlightingStrings, C1Style highlightStyle = null,
-			HighLightMode highLightMode = HighLightMode.HighLightAll, bool isMatchCase = false, bool isMatchWholeWord = false)
+			HighLightMode highLightMode = HighLightMode.HighLightAll, bool isMatchCase = false, bool isMatchWholeWord = false,
+			C1Style currentStyle = null, int currentIndex = -1)
 		{
 			// Sorting by start lets the loop walk the text once from left to right, with prevEnd
 			// marking how much text has already been written.
@@ -31,6 +38,7 @@
 
 			var builder = new StringBuilder();
 			int prevEnd = 0;
+			int highlightIndex = 0; // number of highlighted spans written so far
 
 			foreach (var part in parts)
 			{
@@ -51,8 +59,10 @@
 				// it is skipped and leaves prevEnd unchanged.
 				if (part.Item1.Length > cut)
 				{
-					builder.AddSpan(originalText.Substring(part.Item2 + cut, part.Item1.Length - cut), highlightStyle);
+					var style = highlightIndex == currentIndex ? (currentStyle ?? highlightStyle) : highlightStyle;
+					builder.AddSpan(originalText.Substring(part.Item2 + cut, part.Item1.Length - cut), style);
 					prevEnd = part.Item2 + part.Item1.Length;
+					highlightIndex++;
 				}
 			}
 
@@ -62,6 +72,34 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many highlights GetHighlightedString renders for the same arguments, so
+		/// valid values of its currentIndex run from zero to one less than this count.
+		/// </summary>
+		public static int GetHighlightCount(string originalText, string[] highlightingStrings,
+			HighLightMode highLightMode = HighLightMode.HighLightAll, bool isMatchCase = false, bool isMatchWholeWord = false)
+		{
+			var parts = GetHighLightMatches(originalText, highlightingStrings, highLightMode, isMatchCase, isMatchWholeWord)
+				.OrderBy(m => m.Item2);
+
+			int count = 0;
+			int prevEnd = 0;
+
+			foreach (var part in parts)
+			{
+				// Same rule as in GetHighlightedString: a match with nothing left after the
+				// overlapping beginning is cut gets no span, so it is not counted.
+				int cut = Math.Max(0, prevEnd - part.Item2);
+				if (part.Item1.Length > cut)
+				{
+					prevEnd = part.Item2 + part.Item1.Length;
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		private static void AddSpan(this StringBuilder builder, string text, C1Style highlightStyle = null)
